The settlement tests leave several promised behaviours unchecked. The burned group test only ever moves one stage at a time. Nothing shows what a direct stage check picks on a given day, or that other visuals are hidden. A group past its last stage that may be destroyed is never checked directly. The burn ability test is named for enemy settlements but never tries a neutral or friendly one. The world group node's loot list never has an entry that should not drop. Cases are wanted that pin these down, so that stage selection, the faction rule and loot chance cannot regress unnoticed.

The burned settlement tests today cover two paths. The first drives a group with stages on days 2 and 5 through frames, moving the camera away and back with ComeBackOnDay, and checks that the stage changes only across an absence and that the group goes after the last day. The second calls CheckStage(false) on day 10 and checks that the last visual stays. Both use only a two-stage group, and both check the visuals one assertion at a time. Neither checks that every other visual is hidden whenever a stage is chosen.

That leaves real holes. The day-to-stage mapping is seen at only three points: hour 0 gives stage 0, day 3 gives stage 1, day 10 with no destroying gives stage 1. A stage choice that worked only for adjacent transitions would pass. So would a version that shows the new stage without hiding the old one at day 0. The comments describe the rule as "past" a stage's day, so I read it as counting the stages whose day has already gone by. I avoid days that equal a stage day exactly, because the existing lines do not settle whether "past" means strictly after.

First I want one small helper next to ComeBackOnDay. It walks BurnStages and asserts that each visual's activeSelf equals whether its index is the expected one. That states "only this stage shows" in a single call. It is stricter than the current per-visual checks, but it only adds to what is asserted. The existing assertions stay as they are, so nothing is loosened. The header comment lists the helpers, so it gains a sentence about this one.

With that helper, a theory over days pins down CheckStage(false) directly, with no player and no camera, the same way the second test already does. For the stages (2, 5), I expect days 0 and 1 to give stage 0, days 3 and 4 to give stage 1, and day 7 to give stage 1 as well. Day 7 is past the last stage, and passing false means the group may not be destroyed. Under the present tests only days 0 and 3 of these are checked. The new rows also show that at day 0 the second visual, which is created active by new GameObject, is switched off. The test relies on CheckStage hiding the visuals it does not pick. That is probably how it works, since the first test sees stage 0 hidden on day 3, but the theory now states it outright.

The second gap is skipping. Across one absence the first test moves from day 0 to day 3, crossing a single stage boundary. If the group advanced by one stage per return instead of jumping to the stage of the current day, the test would not notice. I add a case with three stages on days 1, 4 and 8. It sets up Player() and a DetailRenderer as the first test does, runs two frames at hour 0, and expects stage 0 alone. Then ComeBackOnDay(5) should show stage 2 alone, because day 5 is past days 1 and 4 but not day 8. The middle visual is never seen. Under a one-step rule the result would be stage 1, and the helper would fail at stage 1. The group must still be in AllBurnedGroups, since it has a stage left.

The third gap is the other branch of CheckStage. The existing direct test passes false. The destroying path is only reached through frames with a returning viewer, mixed with everything else the update loop does. A direct case on day 10 with CheckStage(true) isolates it. The first test already notes that one more frame follows before the group is gone, which fits Unity deferring Destroy to the end of the frame. So I call Engine.Frame() once after the check. Then I assert group == null through Unity's overloaded equality and that AllBurnedGroups no longer holds it. There is no player or camera in this case. The create-world-group test also runs with no player or camera, but it runs no frame, so whether the harness copes with an empty scene for a frame still has to be confirmed when it runs.

I considered folding the day table into the first test with repeated ComeBackOnDay calls instead of a theory. That would tie every day to the camera flow. It would also make a failure on one day hide the others. A theory over CheckStage(false) keeps the mapping separate from the viewer logic, which the first test already covers.

The ability test is named for an empty enemy settlement, but it only varies position and population. The settlement's faction is always the enemy. A CanBeUsed that ignored factions entirely would pass. At the point where the settlement is empty and the player stands inside, I add two checks. With the settlement's faction set to a fresh Faction that the player's faction does not list as an enemy, CanBeUsed must be false. With it set to the player's own faction, it must also be false. Then I restore enemy and assert CanBeUsed is true again, so the rest of the test runs as before.

I do not assert a reason string for these two cases. No localization key for them appears in the file, and guessing one would tie the test to text I cannot point to. The boolean is the rule the test name promises.

The world group node test gives its loot list one entry with Chance 1. The chance path is therefore exercised only at the certain end. A second item asset made with Engine.CreateAsset the same way as meat, with Chance 0 and Amount 5, should never drop. I assert that no spawned unit holds any of it, looping over group.Units.Units rather than checking only the first unit. I do not know for certain which unit the loot lands on, though meat landing on unit 0 suggests the first. The meat assertion of 6 on unit 0 stays as it is.

One edge case is that a chance of 0 could still drop if the node compared a random value with less-or-equal and the random value came out exactly 0. That is very unlikely. In any case, a dropped zero-chance item is exactly the kind of mistake the test should catch.

The second run of the node, with Min Plane points raised to 2, is untouched. The loot change does not affect it, because no group is spawned there and Out still counts to 2.

No names other code relies on change. BurnedGroup and ComeBackOnDay keep their signatures, and the new helper is private and static like them. The new tests use only members the file already calls: BurnStages, CheckStage, AllBurnedGroups, CountItems, Faction, CanBeUsed, TimeManager, Engine, Make and Player. Theory and InlineData come from the Xunit namespace already imported. Every existing assertion keeps its exact form, so each current check still holds in full.

@@ -2,7 +2,8 @@
  * Tests burned settlements, the ability that burns a settlement and the flow node that spawns
  * world groups. Time is driven through TimeManager.Instance.CurrentWorldHour at 24 hours per day,
  * and the scene is advanced with Engine.Frame or Engine.Frames. The helpers build a burned group
- * with one stage per day and move the main camera away and back across a change of day.
+ * with one stage per day and move the main camera away and back across a change of day, and
+ * check that exactly one stage of a group shows while every other visual is hidden.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +41,15 @@
             Engine.Frame();
         }
 
+        /// <summary>The visual of the given stage is active and every other visual is not.</summary>
+        private static void AssertOnlyStageShows(BurnedWorldGroup group, int stage)
+        {
+            for (int i = 0; i < group.BurnStages.Length; i++)
+            {
+                Assert.Equal(i == stage, group.BurnStages[i].Visual.activeSelf);
+            }
+        }
+
         [Fact]
         public void BurnedSettlementShowsTheStageOfItsDayWhenTheViewerComesBackAndIsDestroyedAfterTheLast()
         {
@@ -74,6 +84,22 @@
         }
 
         [Fact]
+        public void BurnedSettlementSkipsStagesWhoseDaysPassedWhileTheViewerWasAway()
+        {
+            Player();
+            Make<DetailRenderer>();
+            var group = BurnedGroup(1, 4, 8);
+            Engine.Frames(2);
+            AssertOnlyStageShows(group, 0);
+
+            // Day 5 is past both day 1 and day 4 but not day 8, so after one absence the third
+            // visual shows and the middle stage is never seen.
+            ComeBackOnDay(5);
+            AssertOnlyStageShows(group, 2);
+            Assert.Contains(group, BurnedWorldGroup.AllBurnedGroups);
+        }
+
+        [Fact]
         public void BurnedSettlementPastItsLastStageKeepsTheLastVisualWhenItMayNotBeDestroyed()
         {
             var group = BurnedGroup(2, 5);
@@ -83,6 +109,34 @@
             group.CheckStage(false);
             Assert.False(group.BurnStages[0].Visual.activeSelf);
             Assert.True(group.BurnStages[1].Visual.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 0)]
+        [InlineData(3, 1)]
+        [InlineData(4, 1)]
+        [InlineData(7, 1)]
+        public void BurnedSettlementCheckedWithoutDestroyingShowsOnlyTheStageOfItsDay(int day, int stage)
+        {
+            // The stages belong to days 2 and 5; days equal to a stage's day are left out.
+            var group = BurnedGroup(2, 5);
+            TimeManager.Instance.CurrentWorldHour = day * 24f;
+            group.CheckStage(false);
+            AssertOnlyStageShows(group, stage);
+        }
+
+        [Fact]
+        public void BurnedSettlementPastItsLastStageIsDestroyedWhenItMayBe()
+        {
+            var group = BurnedGroup(2, 5);
+            TimeManager.Instance.CurrentWorldHour = 10 * 24f;
+            // CheckStage is called directly on day 10; passing true allows the group to be
+            // destroyed, which takes effect once the frame has run.
+            group.CheckStage(true);
+            Engine.Frame();
+            Assert.True(group == null);
+            Assert.DoesNotContain(group, BurnedWorldGroup.AllBurnedGroups);
         }
 
         [Fact]
@@ -112,6 +166,14 @@
 
             settlement.Units.Units.Clear();
             Assert.True(ability.CanBeUsed(player.entity));
+            // Empty and with the player inside, a settlement of a faction the player is not at
+            // war with, or of the player's own faction, may still not be burned.
+            settlement.Faction = new Faction();
+            Assert.False(ability.CanBeUsed(player.entity));
+            settlement.Faction = player.entity.Faction;
+            Assert.False(ability.CanBeUsed(player.entity));
+            settlement.Faction = enemy;
+            Assert.True(ability.CanBeUsed(player.entity));
             // Releasing before the hold timer is full burns nothing, so after 2.5 seconds the
             // settlement still exists.
             ability.EndUse(player.entity);
@@ -145,7 +207,16 @@
             var bandit = Engine.CreateAsset("Bandit", go => go.AddComponent<Entity>()).GetComponent<Entity>();
             var prefab = Engine.CreateAsset("Bandits", go => go.AddComponent<WorldGroup>().Units.Units.Add(bandit)).GetComponent<WorldGroup>();
             var meat = Engine.CreateAsset("Meat", go => go.AddComponent<ItemBase>()).GetComponent<ItemBase>();
-            var loot = new LootList { Items = new[] { new FishItem.ItemAmountDescriptionChance { Item = meat, Amount = 3, Chance = 1f } } };
+            var bone = Engine.CreateAsset("Bone", go => go.AddComponent<ItemBase>()).GetComponent<ItemBase>();
+            // Meat always drops; bone has no chance to drop at all.
+            var loot = new LootList
+            {
+                Items = new[]
+                {
+                    new FishItem.ItemAmountDescriptionChance { Item = meat, Amount = 3, Chance = 1f },
+                    new FishItem.ItemAmountDescriptionChance { Item = bone, Amount = 5, Chance = 0f },
+                }
+            };
             var node = new FlowCanvas.Nodes.CreateWorldGroup();
             node.Register();
             // Min equals Max for the unit count and the radius, so exactly 2 units are spawned at
@@ -170,6 +241,10 @@
             Assert.Equal(1f, group.transform.forward.z, 3);
             Assert.Equal(2, group.Units.Units.Count);
             Assert.Equal(6, group.Units.Units[0].CountItems(meat));
+            foreach (var unit in group.Units.Units)
+            {
+                Assert.Equal(0, unit.CountItems(bone));
+            }
 
             // No node has two plane points, so no spot fits and the output is null while Out still
             // fires.
